A DrawingML shape that acts as a WordprocessingCanvas or a LockedCanvas refuses a GraphicFrame child, although GroupShape, WordprocessingGroupShape and Chart parents all take one. A chart or diagram that sits in a graphic frame therefore has no legal place directly on a drawing canvas, only inside a group.

Both canvas kinds should accept graphic frames just as the group kinds do. All other parent and child combinations must keep the answer they give today, including the refusal of a bare Chart or Diagram placed directly on a canvas.

The check that matters here is the part of CanAcceptChild that compares the kind of the parent core with the kind of the child core. By that point the child is already cast to ShapeBase and its core is held in childCore, so all that remains is a question about two ShapeKind values: may this one sit under that one.

Today the answer is spread over five separate conditions. WordprocessingCanvas and WordprocessingGroupShape share IsCanvasChildKind. LockedCanvas and GroupShape share IsGroupChildKind. Chart uses IsChartChildKind, and a GraphicFrame parent compares directly against Chart and Diagram. The last condition then deals with GraphicFrame as a child, and it names only GroupShape and WordprocessingGroupShape as parents.

That last condition is the cause. The first two conditions pair each canvas kind with a group kind and treat the two as equals, but the graphic-frame rule picks out just the group half of each pair. Neither IsCanvasChildKind nor IsGroupChildKind mentions GraphicFrame, and IsGroupOrPicture, which both fall back on, knows only GroupShape and Picture. So the two canvas kinds have no route by which a frame can be accepted.

Take a WordprocessingCanvas parent and a GraphicFrame child. Under the present lines the first condition matches the parent, but IsCanvasChildKind gives false because the child is neither WordprocessingGroupShape, WordprocessingShape, GroupShape nor Picture. The LockedCanvas, Chart and GraphicFrame parent tests do not apply, the final condition does not list WordprocessingCanvas, and the method returns false. Swap the parent for WordprocessingGroupShape and the same child gets true from that final condition.

LockedCanvas fails the same way. IsGroupChildKind looks for Group, ConnectorShape and WordprocessingShape before it falls back on the shared pair, so a GraphicFrame child gets false there and again at the end. With GroupShape as the parent, the same frame is accepted. I see nothing in these conditions to suggest that the difference is deliberate; it looks like a parent list that was written for groups and never widened to the canvases beside them.

The effect is probably felt wherever a node is inserted or a drawing is read into the tree, since a method of this name is the natural gate for both. I still have to check whether a refusal there turns into an exception or a dropped node. Either outcome is bad for a document that keeps a chart on a canvas, because the frame is what carries the chart: a GraphicFrame parent is the one that takes Chart and Diagram children.

The smallest repair would be to add WordprocessingCanvas and LockedCanvas to the last condition. It gives the right answers, but it keeps the arrangement that let the gap in: a reader of IsCanvasChildKind would still believe that it holds the whole list for a canvas, while one more permitted kind hides in a condition further down. The next kind to be added could miss a parent in just the same way.

Once the canvases are included, GraphicFrame is allowed under exactly the parents that already share the group-and-picture helper: both canvas kinds, both group kinds and Chart. IsChartChildKind even names GraphicFrame itself today. So the frame belongs in that shared helper, next to GroupShape and Picture. The trailing condition then has no work left, and the chart list no longer needs its own mention of the frame. IsGroupOrPicture would be a misleading name for three kinds, so I call it IsCommonChildKind; it is private, so nothing outside the class can depend on the old name.

With every list complete, the chain of conditions can become a switch on the parent kind in which each case returns the answer of one helper. Falling through to a later condition has no meaning any more, and a direct return makes that plain. The GraphicFrame parent gets a small helper of its own, so that all of its permitted children are stated in the same form as the rest. Parent kinds without a case go to the default and return false, which is also where they end up at present.

For the first example the new path is short. WordprocessingCanvas selects the case that returns IsCanvasChildKind; the two kinds named there do not match, IsCommonChildKind matches GraphicFrame, and the result is true. LockedCanvas with a GraphicFrame goes through IsGroupChildKind to the same helper and also gives true. A WordprocessingCanvas with a Picture child is true before and after, by way of the shared helper both times.

The combinations that should stay refused deserve the same care. A bare Chart child under WordprocessingCanvas gives false now and still gives false, because neither the canvas list nor the shared helper names Chart; it has to come inside a frame. A GraphicFrame placed directly in another GraphicFrame is also refused in both versions, since the helper for that parent names only Chart and Diagram and does not call the shared one. That is the reason for not making the shared rule apply to every parent.

One detail is worth keeping as it is. The present conditions ask childCore for its kind only after the parent kind has matched. If I read the child kind once before the switch, a parent with no list of its own would start to touch the child core where it does not today, and a child without a core could then fail instead of being refused. So I leave the call to vmethod_65 inside the individual cases. The cost is a little repetition, and the evaluation stays as it was for those parents.

The ChartShapeCore test just ahead of these rules is untouched, and so is its early refusal. Only its comment needs care, because it speaks of canvas, group and graphic-frame branches that follow; I reword it to speak of the list for the parent kind. The comment over the rules also needs a new example, and a graphic frame on a canvas is the most useful one to give. Whether GroupShape nodes carry a similar rule of their own is something to check separately, since a change here would not reach it.

A test should cover the table of parent and child kinds rather than just the two new cells. It should pin true for GraphicFrame under WordprocessingCanvas and LockedCanvas, and keep true for the same child under WordprocessingGroupShape, GroupShape and Chart. On the other side it should pin false for Chart and Diagram directly under either canvas, false for a GraphicFrame inside a GraphicFrame, and false for a plain Shape kind under LockedCanvas, which the group list does not name. Those refusals would catch anyone who later widens the shared helper too far.

@@ -124,72 +124,65 @@
 				return false;
 			}
 			// This check returns false when the core is a ChartShapeCore whose kind is not Chart.
-			// Other shapes go on to the canvas, group and graphic-frame branches below.
+			// Other shapes are judged below by the list that belongs to the parent kind.
 			if (method_147() is ChartShapeCore && kind != ShapeKind.Chart)
 			{
 				return false;
 			}
 			ShapeCore childCore = ((ShapeBase)child).method_147();
-			// Each parent kind has its own list of allowed child kinds, checked in turn. For
-			// example, a WordprocessingCanvas parent with a Picture child passes through
-			// IsCanvasChildKind and IsGroupOrPicture and returns true.
-			if (kind == ShapeKind.WordprocessingCanvas || kind == ShapeKind.WordprocessingGroupShape)
-			{
-				if (IsCanvasChildKind(childCore.vmethod_65()))
-				{
-					return true;
-				}
-			}
-			if (kind == ShapeKind.LockedCanvas || kind == ShapeKind.GroupShape)
-			{
-				if (IsGroupChildKind(childCore.vmethod_65()))
-				{
-					return true;
-				}
-			}
-			if (kind == ShapeKind.Chart && IsChartChildKind(childCore.vmethod_65()))
-			{
-				return true;
-			}
-			// A GraphicFrame takes only Chart or Diagram children, and a GraphicFrame child is
-			// allowed under GroupShape and WordprocessingGroupShape parents.
-			if (kind == ShapeKind.GraphicFrame && (childCore.vmethod_65() == ShapeKind.Chart || childCore.vmethod_65() == ShapeKind.Diagram))
-			{
-				return true;
-			}
-			if ((kind == ShapeKind.GroupShape || kind == ShapeKind.WordprocessingGroupShape) && childCore.vmethod_65() == ShapeKind.GraphicFrame)
-			{
-				return true;
-			}
-			return false;
+			// Each parent kind has one complete list of allowed child kinds, and a child kind
+			// missing from that list is refused. For example, a WordprocessingCanvas parent with a
+			// GraphicFrame child passes through IsCanvasChildKind and IsCommonChildKind and
+			// returns true.
+			switch (kind)
+			{
+			case ShapeKind.WordprocessingCanvas:
+			case ShapeKind.WordprocessingGroupShape:
+				return IsCanvasChildKind(childCore.vmethod_65());
+			case ShapeKind.LockedCanvas:
+			case ShapeKind.GroupShape:
+				return IsGroupChildKind(childCore.vmethod_65());
+			case ShapeKind.Chart:
+				return IsChartChildKind(childCore.vmethod_65());
+			case ShapeKind.GraphicFrame:
+				return IsGraphicFrameChildKind(childCore.vmethod_65());
+			default:
+				// The child core is not consulted for parent kinds that take no shapes.
+				return false;
+			}
 		}
 
 		private bool IsCanvasChildKind(ShapeKind kind)
 		{
-			return kind == ShapeKind.WordprocessingGroupShape || kind == ShapeKind.WordprocessingShape || IsGroupOrPicture(kind);
+			return kind == ShapeKind.WordprocessingGroupShape || kind == ShapeKind.WordprocessingShape || IsCommonChildKind(kind);
 		}
 
 		private bool IsGroupChildKind(ShapeKind kind)
 		{
-			return kind == ShapeKind.Group || kind == ShapeKind.ConnectorShape || kind == ShapeKind.WordprocessingShape || IsGroupOrPicture(kind);
-		}
-
-		/// <summary>
-		/// Shared by the canvas, group and chart rules: GroupShape and Picture kinds are allowed
-		/// under each of those parents.
-		/// </summary>
-		private bool IsGroupOrPicture(ShapeKind kind)
-		{
-			return kind == ShapeKind.GroupShape || kind == ShapeKind.Picture;
+			return kind == ShapeKind.Group || kind == ShapeKind.ConnectorShape || kind == ShapeKind.WordprocessingShape || IsCommonChildKind(kind);
+		}
+
+		/// <summary>
+		/// Shared by the canvas, group and chart rules: GroupShape, Picture and GraphicFrame kinds
+		/// are allowed under each of those parents. A GraphicFrame parent does not use this rule.
+		/// </summary>
+		private bool IsCommonChildKind(ShapeKind kind)
+		{
+			return kind == ShapeKind.GroupShape || kind == ShapeKind.Picture || kind == ShapeKind.GraphicFrame;
 		}
 
 		private bool IsChartChildKind(ShapeKind kind)
 		{
-			if (kind == ShapeKind.Shape || kind == ShapeKind.GraphicFrame || kind == ShapeKind.ConnectorShape)
-			{
-				return true;
-			}
-			return IsGroupOrPicture(kind);
+			return kind == ShapeKind.Shape || kind == ShapeKind.ConnectorShape || IsCommonChildKind(kind);
+		}
+
+		/// <summary>
+		/// A GraphicFrame takes only Chart or Diagram children. These two kinds are not allowed
+		/// directly under canvas, group or chart parents and have to come inside a frame.
+		/// </summary>
+		private bool IsGraphicFrameChildKind(ShapeKind kind)
+		{
+			return kind == ShapeKind.Chart || kind == ShapeKind.Diagram;
 		}
 
 		internal static Shape CreateInlineRectangle(Document doc)
